When the nearest earlier article carries a lettered number such as 7a, a newly inserted article never continues the letters. It only ever gets a plain whole number, so authors of amended acts must renumber by hand. After 7a the new article should be 7b.

GetNewNumber takes the number of the last article as text and passes it through ToInt. A non-zero value is raised by one and turned back into a string, and a zero gives "1". Either way the outcome is a bare whole number. The letter in a number like "7a" plays no part in it, so a run of lettered articles cannot be continued by the command, although that is the usual way to squeeze articles into an act whose numbering is already fixed.

I want the lettered case settled before ToInt sees the text, because the letter has to survive and an integer cannot carry it. Changing ToInt itself would be wrong: it is a general conversion that other code probably relies on. So I test the text for one narrow shape, a whole number without a leading zero followed by exactly one lower-case letter from a to y. When it fits, I keep the digits and step the letter. Everything else goes on to the existing arithmetic.

With "7a" the present lines can give "8" if ToInt reads the leading digits, or "1" if it reads zero, but never "7b"; the new lines give "7b". With "12c" they give "12d". A plain "7" does not fit the shape and still gives "8". I stop at y on purpose: "7z" has no single-letter successor, so it keeps today's result rather than producing a stray character. Upper-case letters and double letters also keep today's path. A null number is treated as empty for the test, so it reaches ToInt just as it does now.

One thing still has to be checked: that GetUnitNumber hands back the letter along with the digits, since the new branch depends on it. A test should pin "7a" to "7b", "7y" to "7z" and "7" to "8", and show that "7z" is unaffected. The command type is registered with the editor control by its type, and neither its name nor the signature of GetNewNumber changes. The comments that describe the numbering as always adding one need to mention the letters too.

@@ -2,7 +2,8 @@
  * Provides the editor command that inserts an article unit, numbered from the nearest earlier
  * article and formatted from the article options in Control.ZipxConf. GetNewNumber first uses the
  * base class's number, then hands CheckMethod to GetLastParagraphElement to find the last article
- * and adds one to its number. Execute runs base.Execute and then ExecuteUnit with the configured
+ * and steps to the next letter of a lettered number such as 7a, or adds one to any other number.
+ * Execute runs base.Execute and then ExecuteUnit with the configured
  * prefix, postfix and bold flag. FormatParagraph applies the article options on top of the base
  * formatting.
  */
@@ -15,6 +16,7 @@
 using VELVENEX.Editor.Core.DocumentModel.LogicElements.LogicElementsImpl.Units.EditorialUnits;
 using DevExpress.XtraRichEdit.API.Native;
 using System;
+using System.Text.RegularExpressions;
 
 namespace VELVENEX.Editor.Core.Commands.Units.EditorialUnits
 {
@@ -47,8 +49,10 @@
         }
 
         /// <summary>
-        /// A non-empty base result is returned as is. Otherwise, a last article whose number ToInt
-        /// reads as 7 gives "8". No earlier article, or a number ToInt reads as zero, gives "1".
+        /// A non-empty base result is returned as is. Otherwise, a last article numbered with
+        /// digits and one letter from a to y continues the letters, so "7a" gives "7b". Any other
+        /// number that ToInt reads as 7 gives "8". No earlier article, or any other number that
+        /// ToInt reads as zero, gives "1".
         /// </summary>
         public override string GetNewNumber()
         {
@@ -62,6 +66,12 @@
             {
                 ArticleUnitLogicElement lastUnit = new ArticleUnitLogicElement(part);
                 string s = lastUnit.GetUnitNumber();
+                // "z" has no single-letter successor, so such a number is handled by ToInt below.
+                if (Regex.IsMatch(s ?? string.Empty, @"^[1-9][0-9]*[a-y]\z"))
+                {
+                    int last = s.Length - 1;
+                    return s.Substring(0, last) + (char)(s[last] + 1);
+                }
                 if (s.ToInt() != 0) 
                 {
                    return ((s.ToInt() + 1)).ToString();
